The recording mode change command can leave our local settings disagreeing with the logger. It reads the requested mode when it builds the outgoing text and again when the reply arrives, so if the setting is altered in between, we store a mode the logger was never sent. The local settings must take the mode that was actually sent.

Callers also cannot tell how the change ended: a refused change, a failure to store it and a success all merely finish. Let them read the outcome and the mode sent. Outgoing text, completion and existing calls must stay as they are.

The job of this command is to make the local settings follow the logger: it sends a recording mode, and when the reply is normal it records that mode in the base parameter. That promise only holds if the recorded mode is the one that travelled over the wire. At present nothing guarantees this, because the mode is taken from SetParameter twice, at two different moments.

The first read happens in OutCommand, where SetParameter.RecMode is compared with Enum_RecMode.Loop and turned into "00" or "01". The second happens in Execution, where SetParameter.RecMode is assigned straight to BaseParameter.RecMode. Between the two lies a full round trip to the device. SetParameter is probably the very object the caller passed in and not a private copy, so a settings screen or another piece of code that touches it during the wait changes what gets recorded.

A concrete case: the requested mode is Loop, so the text is "43 00\r". While the reply is awaited, the setting moves to some value other than Loop. The reply is Normal. Under the present lines BaseParameter.RecMode becomes that other value, although the logger has just accepted Loop. Under the new lines OutCommand has put Loop into SentRecMode, and Execution stores Loop. The opposite direction works likewise: a value other than Loop sends "43 01\r", and a late switch to Loop no longer leaks into the base parameter.

The second gap is that the exchange ends without saying how. A reply other than Normal returns early, an exception while storing is swallowed by an empty catch, and success just assigns. All three finish with CompletedFlag set to true. A caller that wants to warn the user that the mode was not changed has to compare the base parameter with the requested one, and that comparison is itself unreliable for the reason above. I want the command to state its outcome, since it is the place that knows.

For remembering the mode I consider taking it in the constructor. That looks tidy, but it alters what is sent whenever a caller builds the command first and finishes filling in the settings afterwards. Taking it inside OutCommand ties the remembered value to the text that was encoded from it, and each read of OutCommand still yields exactly the text it yields today. The value goes into a local first, so the text and the remembered mode come from one read and cannot differ from each other.

I also consider freezing the mode at the first read until the exchange ends. This would guard against a second read of OutCommand made for some purpose other than sending, but it would also make a resend carry an old mode where today it carries the current one. I prefer to leave the outgoing text alone. The consequence is that the most recently built text counts as the one sent, which fits a retry that builds its text anew. Whether the base class ever builds the text without sending it still has to be checked.

SentRecMode is nullable because before any text is built there is no honest value for it. If Execution ever runs in that state, it falls back to SetParameter.RecMode, which is what gets stored today. I do not expect that in a normal exchange, but the fallback costs one operator and avoids turning an odd call order into a new failure. Neither new property has an initialiser or an assignment in the constructor, so nothing would overwrite a mode remembered while the base constructor is still running.

The outcome needs four values. Waiting is the default before any exchange has finished. NotAccepted covers every reply other than Normal; I keep the kinds of bad reply together, because ReceivedDataType already tells them apart. Changed means the base parameter has taken the mode. NotStored means that handling the reply threw. That last one deserves its own value, because the logger may then already hold the new mode while our copy does not, which is a different situation from a refusal.

In Execution I start a local at NotStored and move it to NotAccepted or Changed as the code gets that far. The existing catch then needs no new content: if anything throws, the local simply keeps its pessimistic value. Changed is set only after the assignment to BaseParameter.RecMode, so a setter that throws cannot be reported as success. The finally block publishes the outcome before CompletedFlag, because code waiting for that flag may read the outcome as soon as it sees true. Exceptions stay swallowed as they are now.

Several logger modules call GetCommand_, some of them casting the result to another unit type and one keeping it in a var. I therefore leave its declared return type alone, even though returning the concrete class would make the new properties handier to reach. Whoever wants the outcome casts the returned object, and a comment at GetCommand_ says so. It can still return null when construction fails, so the comment repeats that the cast result has to be checked.

If one command object goes through a second exchange, ModeOutcome keeps the earlier result until the next Execution finishes. Resetting it in OutCommand would wipe a finished result whenever the text is merely read again, so I document it as the outcome of the last finished exchange. A caller that needs to know whether an exchange is still running has CompletedFlag for that, as before.

Tests should pin the mid-exchange change first: build the text with Loop, switch the requested mode, deliver a Normal reply, and expect Loop in the base parameter with Changed as the outcome. A reply other than Normal should leave the base parameter alone and give NotAccepted. A base parameter that throws when its mode is set should give NotStored, with CompletedFlag still true. Finally, the texts "43 00\r" for Loop and "43 01\r" for any other mode should be asserted, since the device depends on them.

@@ -18,13 +18,17 @@
 namespace QuaveZa
 {
     /// <summary>
-    /// Sends command 43 carrying the recording mode. Only after a normal reply does it copy that
-    /// mode into the base parameter, so the local settings follow the logger.
+    /// Sends command 43 carrying the recording mode. Only after a normal reply does it copy the
+    /// mode that was sent into the base parameter, so the local settings follow the logger even
+    /// when the requested setting is changed while the reply is awaited.
+    /// ModeOutcome tells how the last exchange ended, SentRecMode which mode was sent.
     /// </summary>
     class CommandACL10CTH_43 : Class_OneCommunicationParameter
     {
         //N 送信データ : データ測定動作変更指示
         // 引数は基となるパラメータ、変更先となるパラメータ
+        // To read ModeOutcome or SentRecMode, cast the returned object to CommandACL10CTH_43 and
+        // check it for null first.
         public static Class_OneCommunicationParameter GetCommand_(
             Class_LogStickParameter baseParameter, Class_LogStickParameter setParameter)
         {
@@ -43,6 +47,40 @@
             return null;
         }
 
+        /// <summary>
+        /// How an exchange of this command ended.
+        /// </summary>
+        public enum Enum_ModeOutcome
+        {
+            // No exchange has finished yet.
+            //まだ送受信が完了していません。
+            Waiting,
+
+            // The reply was normal and the base parameter now holds the mode that was sent.
+            //動作変更が完了しました。
+            Changed,
+
+            // The reply was not normal. The base parameter keeps the old mode.
+            //正常な応答が得られませんでした。
+            NotAccepted,
+
+            // Handling the reply threw an exception. The logger may already use the new mode
+            // although the base parameter does not hold it.
+            //応答の処理に失敗しました。
+            NotStored
+        }
+
+        /// <summary>
+        /// Outcome of the last finished exchange. It is set before CompletedFlag.
+        /// </summary>
+        public Enum_ModeOutcome ModeOutcome { get; private set; }
+
+        /// <summary>
+        /// Recording mode carried by the command text built last, or null if none was built yet.
+        /// </summary>
+        public Enum_RecMode? SentRecMode { get; private set; }
+
+
         public CommandACL10CTH_43( Class_LogStickParameter baseParameter,
             Class_LogStickParameter setParameter ) : base( baseParameter, setParameter )
         {
@@ -55,7 +93,13 @@
             get
             {
                 // Only Loop maps to "00". Every other RecMode value sends "01".
-                string mode = ( SetParameter.RecMode == Enum_RecMode.Loop ) ? "00" : "01";
+                // The setting is read once, so the text and the remembered mode always agree.
+                var recMode = SetParameter.RecMode;
+                string mode = ( recMode == Enum_RecMode.Loop ) ? "00" : "01";
+
+                // Execution stores this mode, not whatever the setting holds by then.
+                SentRecMode = recMode;
+
                 // Example: cyclic recording gives "43 00\r".
                 return("43 " + mode + "\r") ;
             }
@@ -78,17 +122,25 @@
         {
             // The finally block sets CompletedFlag on every path: early return, exception or
             // success. The exchange therefore always ends.
+            // The outcome is published there too. It stays NotStored unless the try block gets
+            // far enough to decide otherwise, so an exception is reported as NotStored.
+            var outcome = Enum_ModeOutcome.NotStored;
+
             try
             {
                 // Any reply other than Normal leaves the base parameter unchanged, so the local
                 // copy keeps the old mode.
                 if( ReceivedDataType != ENUM_ReceivedDataType.Normal )
                 {
+                    outcome = Enum_ModeOutcome.NotAccepted;
                     return;
                 }
 
                 // 結果
-                BaseParameter.RecMode = SetParameter.RecMode;
+                // The requested setting may have changed since sending, so the mode that was
+                // sent counts. The setting itself is used only if no text was ever built.
+                BaseParameter.RecMode = SentRecMode ?? SetParameter.RecMode;
+                outcome = Enum_ModeOutcome.Changed;
 
             }
             // Failed to pull the parameters obtained from the received data.
@@ -98,6 +150,9 @@
             }
             finally
             {
+                // Set before CompletedFlag, so whoever waits for the flag finds the outcome.
+                ModeOutcome = outcome;
+
                 // The communication processing for only once has completed.
                 //１回分の送受信処理が完了したことを示します。
                 CompletedFlag = true;
